The plug-in can serve several drawings at once, one session each, but the tests hardly exercise that. The one case here with two drawings only counts the points in the second. An id is a drawing handle, which is unique only within its own drawing, so a lookup in the wrong drawing could return a valid but wrong object unnoticed.

Please cover two drawings open side by side: points, layers, polylines, units and text size must each stay with their own session. The existing two-drawing case should also check the point's values, not just that there is one.

The ids the plug-in hands out are longs that the tests treat as drawing handles. A handle identifies an object only inside one database. As soon as two drawings are open, the same number can name a point in one and something unrelated in the other, so the session passed with the id has to decide which drawing is searched. That is the property I want these tests to hold down.

At present only ClosingASessionLeavesTheHandlesOfLaterSessions, among the lines I am working on, has a second drawing. It opens a session on it, closes the first session, creates a point at 100, 50, 7 on layer PTS in the second, and then asserts only that the second session's collection has a single entry. It also asserts that the test's own model space holds no points. Nothing reads the point back through the second session.

So the count is right even if the values are wrong. If the second session gave the point back with north 50 and east 100, or on layer "0", Assert.Single would still be satisfied. Comparing the whole tuple, empty name, PTS, 100, 50 and 7, fails in both of those cases and still requires exactly one point, because the id comes out of Assert.Single as before. The check becomes stricter and loses nothing.

The reason these tests stop at one drawing is partly in the helpers. Point passes h to Point_Get, Layers passes h to both of its calls, Entity resolves the handle in m_Drawing, and Reopen closes and reopens h on m_Drawing. A test holding a second session would have to spell all of that out by hand, or would quietly read from the wrong drawing.

Take a point at 100, 50, 7 in the first drawing and one at 200, 60, 8 in the second, and suppose both have the same handle. Calling Point with the second one's id today asks session h, so it returns 100, 50, 7, a plausible answer from the wrong place. With the session given explicitly, the same id is asked of the second session and has to give 200, 60, 8.

I therefore give each of these helpers a form that takes the session or the drawing, and let the short form delegate to it with h or m_Drawing. The existing calls stay as they are and reach the same plug-in methods with the same arguments. The alternative of temporarily swapping h to the second session would also work, but m_Drawing is readonly and would not follow, so Reopen and Entity would then mix a session with a foreign drawing. That is precisely the mistake I want to catch, not build in.

Reopen needs the session by reference, since opening again may give a new number and the caller's variable must carry it. With the field passed by reference, the parameterless form still closes the old session before opening the new one. For Entity, the drawing goes first and the handle second, and the lookup and the opening both use that drawing's database, so an id can never be resolved in one database and opened through another.

For the points I create one in each drawing, reopen both sessions and read both back. Both drawings are new and receive the same calls, so the two handles are likely equal, which makes the test as sharp as possible. I do not assert that equality, because it depends on how the platform hands out handles and not on the plug-in. If they differ, the test still checks that each collection holds only its own point.

Layers deserve their own case because names do collide in practice. Both drawings get a layer A, red in one and green in the other, and the second also gets a B. The first must list "0" and A, the second "0", A and B, and each A must keep its own colour. A lookup by name in the wrong layer table would show up as a wrong colour, and a leak would show up as an extra name.

Polylines are built over several calls, so a mix-up can happen halfway through. I start one in each drawing and then add vertices in turn: two for the first, three for the second. Reading the count and the last vertex must give 2 with 110, 60, 7 and 3 with 220, 80, 8. If a vertex went to the other polyline, at least one count would be off, and that check does not depend on the exact coordinates.

Settings are the other thing that could be shared by accident. For units I read what the second drawing has, set distance 6 and angle 3 in the first, reopen both, and require the first to give 6 and 3 while the second gives what it gave before. I avoid choosing other unit codes for the second drawing, since which codes are valid is the plug-in's affair. The weakness is that the second half proves nothing if a new drawing already starts with 6 and 3, which is probably not the case.

Text size is described in the existing test's name as belonging to the session, although the method is called GlobalSettings_SetTextSize, so that claim is worth testing with two sessions. The order matters. I set 2 in the first and 3 in the second before writing any text. If the size were shared, the first text would come out with height 3. Setting and writing one session at a time would hide that. I check only the height and contents, not the position, because the offset for size 3 is not pinned anywhere in these lines.

Civil points I leave out on purpose. Their numbering and styles belong to the civil document, and whether that follows the session's drawing or the active one is a question that still has to be checked in the plug-in. Plain points, layers and polylines already cover creation, listing and lookup by id, and they keep a failure easy to read.

The constructor keeps its form, so every test still starts with one session on its own new drawing and only the tests that need a second one pay for it. The description at the top of the file speaks of one drawing per test, so it should also say that some tests open another beside it. No expectation elsewhere needs to move.

@@ -5,7 +5,8 @@
  * in a transaction. Most tests create things, then call Reopen so a fresh session has to read them
  * back through the plug-in's collections and getters. Other tests check the result directly in the
  * drawing database through small lookup helpers that turn the plug-in's long ids into drawing
- * handles.
+ * handles. Some tests open a second drawing beside the first, with a session of its own, and check
+ * that neither session reads or changes what belongs to the other.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,16 @@
         /// Closing and opening again makes the following reads come from a new session. They can
         /// then only see what was stored in the drawing.
         /// </summary>
-        void Reopen()
-        {
-            Close(h);
-            h = Open(m_Drawing);
+        void Reopen() => Reopen(ref h, m_Drawing);
+
+        /// <summary>
+        /// The same for a session that a test holds on another drawing. The variable passed in
+        /// receives the new session number.
+        /// </summary>
+        void Reopen(ref int session, Document drawing)
+        {
+            Close(session);
+            session = Open(drawing);
         }
 
         /// <summary>
@@ -93,7 +100,17 @@
         /// Treats the plug-in's long ids as drawing handles and maps them to object ids through the
         /// drawing database.
         /// </summary>
-        T Entity<T>(long handle) where T : DBObject => Open<T>(m_Drawing.Database.GetObjectId(false, new Handle(handle), 0));
+        T Entity<T>(long handle) where T : DBObject => Entity<T>(m_Drawing, handle);
+
+        /// <summary>
+        /// A handle is unique only within one drawing, so a test with two drawings names the one
+        /// the handle came from.
+        /// </summary>
+        T Entity<T>(Document drawing, long handle) where T : DBObject
+        {
+            ObjectId id = drawing.Database.GetObjectId(false, new Handle(handle), 0);
+            return (T)drawing.Database.TransactionManager.GetObject(id, OpenMode.ForRead, false);
+        }
 
         BlockTableRecord Block(string name) => Open<BlockTableRecord>(Open<BlockTable>(m_Drawing.Database.BlockTableId)[name]);
 
@@ -111,11 +128,13 @@
         /// </summary>
         static long[] Ids(ArrayList list) => list.Cast<long>().ToArray();
 
-        (string name, string layer, double n, double e, double h) Point(long id)
+        (string name, string layer, double n, double e, double h) Point(long id) => Point(h, id);
+
+        (string name, string layer, double n, double e, double h) Point(int session, long id)
         {
             // The out value z is returned in the tuple element named h, so callers read height as
             // .h.
-            m_Plugin.Point_Get(h, id, out string name, out string layer, out double n, out double e, out double z);
+            m_Plugin.Point_Get(session, id, out string name, out string layer, out double n, out double e, out double z);
             return (name, layer, n, e, z);
         }
 
@@ -123,11 +142,44 @@
         /// Maps each layer name, the first out value of Layer_Get, to its id. ToDictionary would
         /// throw if two layers shared a name.
         /// </summary>
-        Dictionary<string, long> Layers() => Ids(m_Plugin.Layer_GetObjectIdCollection(h)).ToDictionary(id =>
-        {
-            m_Plugin.Layer_Get(h, id, out string name, out _, out _, out _, out _, out _, out _, out _);
+        Dictionary<string, long> Layers(int session) => Ids(m_Plugin.Layer_GetObjectIdCollection(session)).ToDictionary(id =>
+        {
+            m_Plugin.Layer_Get(session, id, out string name, out _, out _, out _, out _, out _, out _, out _);
             return name;
         });
+
+        Dictionary<string, long> Layers() => Layers(h);
+
+        [Fact]
+        public void UnitsAndTextSizeOfOneDrawingLeaveAnotherDrawingAlone()
+        {
+            Document other = Application.DocumentManager.Add("");
+            int second = Open(other);
+            (int, int) Units(int session)
+            {
+                m_Settings.Settings_GetDistanceUnits(session, out int distance);
+                m_Settings.Settings_GetAngleUnits(session, out int angle);
+                return (distance, angle);
+            }
+
+            // Units are set in the first drawing only. The other must keep the ones it had.
+            var untouched = Units(second);
+            m_Settings.Settings_SetDistanceUnits(h, 6);
+            m_Settings.Settings_SetAngleUnits(h, 3);
+            Reopen();
+            Reopen(ref second, other);
+            Assert.Equal((6, 3), Units(h));
+            Assert.Equal(untouched, Units(second));
+
+            // Both sizes are set before any text is written, so a size shared by the sessions
+            // would show as height 3 in the first text.
+            m_Settings.GlobalSettings_SetTextSize(h, 2.0);
+            m_Settings.GlobalSettings_SetTextSize(second, 3.0);
+            MText here = Entity<MText>(m_Plugin.Text_Write(h, "0", "here", 100, 50, 7, 1));
+            MText there = Entity<MText>(other, m_Plugin.Text_Write(second, "0", "there", 100, 50, 7, 1));
+            Assert.Equal(("here", 2.0), (here.Contents, here.TextHeight));
+            Assert.Equal(("there", 3.0), (there.Contents, there.TextHeight));
+        }
 
         [Fact]
         public void UnitsAreKeptInTheDrawingAndTextSizeInTheSession()
@@ -423,10 +475,71 @@
             Close(h);
 
             Assert.NotEqual(0, m_Plugin.Point_Create(second, "PTS", 100, 50, 7));
-            Assert.Single(m_Plugin.Point_GetObjectIdCollection(second));
+            Assert.Equal(("", "PTS", 100.0, 50.0, 7.0), Point(second, Assert.Single(Ids(m_Plugin.Point_GetObjectIdCollection(second)))));
             // The point went into the other drawing, so the test's own drawing has no points in
             // model space.
             Assert.Empty(InBlock<DBPoint>(BlockTableRecord.ModelSpace));
+        }
+
+        [Fact]
+        public void PointsOfTwoDrawingsComeBackFromTheirOwnSession()
+        {
+            Document other = Application.DocumentManager.Add("");
+            int second = Open(other);
+            // Both drawings are new and get the same calls, so the two handles are likely the same
+            // number. A lookup in the wrong drawing would then give the other point's values.
+            m_Plugin.Point_Create(h, "HERE", 100, 50, 7);
+            m_Plugin.Point_Create(second, "THERE", 200, 60, 8);
+            Reopen();
+            Reopen(ref second, other);
+
+            Assert.Equal(("", "HERE", 100.0, 50.0, 7.0), Point(Assert.Single(Ids(m_Plugin.Point_GetObjectIdCollection(h)))));
+            Assert.Equal(("", "THERE", 200.0, 60.0, 8.0), Point(second, Assert.Single(Ids(m_Plugin.Point_GetObjectIdCollection(second)))));
+        }
+
+        [Fact]
+        public void LayersOfTheSameNameInTwoDrawingsKeepTheirOwnColour()
+        {
+            Document other = Application.DocumentManager.Add("");
+            int second = Open(other);
+            m_Plugin.Layer_Create(h, "A", 0x0000FF, 3, 4, 0, 0, 0);
+            m_Plugin.Layer_Create(second, "A", 0x00FF00, 3, 4, 0, 0, 0);
+            m_Plugin.Layer_Create(second, "B");
+            Reopen();
+            Reopen(ref second, other);
+
+            Assert.Equal(new[] { "0", "A" }, Layers().Keys);
+            Assert.Equal(new[] { "0", "A", "B" }, Layers(second).Keys);
+            m_Plugin.Layer_Get(h, Layers()["A"], out _, out int here, out _, out _, out _, out _, out _, out _);
+            m_Plugin.Layer_Get(second, Layers(second)["A"], out _, out int there, out _, out _, out _, out _, out _, out _);
+            Assert.Equal((0x0000FF, 0x00FF00), (here, there));
+        }
+
+        [Fact]
+        public void PolylinesBuiltInTurnsInTwoDrawingsKeepTheirOwnVertices()
+        {
+            Document other = Application.DocumentManager.Add("");
+            int second = Open(other);
+            long here = m_Plugin.Polyline_Create(h, "", "PL", "", 0x0000FF, 1, 2, false);
+            long there = m_Plugin.Polyline_Create(second, "", "PL", "", 0x0000FF, 1, 2, false);
+            m_Plugin.Polyline_AddPoint(h, here, 100, 50, 7, 0);
+            m_Plugin.Polyline_AddPoint(second, there, 200, 60, 8, 0);
+            m_Plugin.Polyline_AddPoint(second, there, 210, 70, 8, 0);
+            m_Plugin.Polyline_AddPoint(h, here, 110, 60, 7, 0);
+            m_Plugin.Polyline_AddPoint(second, there, 220, 80, 8, 0);
+            Reopen();
+            Reopen(ref second, other);
+
+            // Gives the vertex count and the last vertex of the session's only polyline.
+            (int, double, double, double) Read(int session)
+            {
+                long id = Assert.Single(Ids(m_Plugin.Polyline_GetObjectIdCollection(session)));
+                m_Plugin.Polyline_Get(session, id, out _, out _, out _, out _, out _, out _, out _, out int count);
+                m_Plugin.Polyline_GetPoint(session, id, count - 1, false, out double n, out double e, out double z, out _);
+                return (count, n, e, z);
+            }
+            Assert.Equal((2, 110.0, 60.0, 7.0), Read(h));
+            Assert.Equal((3, 220.0, 80.0, 8.0), Read(second));
         }
 
         [Fact]
